The download schedule's test only switches the schedule off. It unticks the enable box, presses Apply and checks the stored result, and nothing ever switches the schedule back on. A panel that could disable the download but never start it again would pass. The test also states in a comment that unticking alone is not enough, without checking it. Please cover both: a schedule enabled again with Apply is stored, read back and has a next run time, and an untick left without Apply changes nothing on the server. The existing checks on disabling must stay.

The download schedule is a two-way switch, but DownloadScheduleDisabledWithApplyIsStoredAndReadBack follows it in one direction only. It opens the panel, sees the box ticked, unticks it, presses Apply, waits until Loaded.Enabled is false, and then checks the box and the scheduled task. The way back, from disabled to enabled, is never exercised there, although a user who pauses the download will sooner or later want it running again.

The second gap sits in a comment. The test says that unticking alone is not enough and that Apply stores the change. It then presses Apply straight after unticking, so it cannot tell a panel that stores on Apply from one that stores the moment the box changes. Both end with a disabled task and an unticked box. The statement deserves a case of its own in which Apply is never pressed.

Take the values for the way back. With the present lines the only value ever applied is false: the wait is for !panel.Loaded.Enabled, and the task must satisfy !t.Enabled and t.NextRunTime == null. If the panel ignored a tick followed by Apply, all of that would still hold. In the new case the first panel applies false, the second starts unticked and applies true, and the wait is for Loaded.Enabled to equal true. A panel that drops the tick leaves it at false, and the wait never succeeds.

For the untick without Apply, suppose a panel wrote false to the server as soon as the box changed. Today's test accepts that, because it expects false at the end anyway. In the new case the box goes to false and the panel is closed; a second panel must then show true, and the task must still be enabled with a next run time. The faulty panel gives false in both places and fails.

I open a second panel instead of reusing the first for a reason. A box that I have just set myself proves nothing about the server, and ticking it again in the same panel risks a late reload overwriting my tick. A fresh panel has to get its state from the server, so an unticked box there is itself evidence that the disabled state was stored. It also matches what a person does: close the settings, come back later, and switch the download on.

Three tests now need a loaded panel, so the opening moves into a helper, WithSchedule, which takes a job in the same way that Run does. It owns the using block and the wait for the name label, so the panel is disposed even when an assertion inside the job fails. Returning an open panel from a helper would be shorter by a line or two, but it would leave each caller to dispose it, and a panel whose wait failed would be left undisposed.

Pressing Apply and waiting for the reload also belong together, because reading the box before the reload would only show the value just set. ApplySchedule sets the box, clicks, and waits for Loaded.Enabled to equal the value passed in. With false this is exactly the condition the present test waits for; with true it is its mirror. The comment on Loaded says that the wait is on Enabled turning false, which stops being the whole story, so it has to speak of the applied value instead.

There is one trap in that wait. If a caller applies the value that is already stored, the condition holds at once and nothing proves that a reload took place. Every call I plan really flips the value: false on a schedule that starts enabled, then true on one just disabled. I could compare config object identity to close the trap, but I do not know whether the loader replaces its object on each reload, so I leave that alone.

The task check becomes AssertTask, with the expected state as its argument. For false it asks for the same three things as today: the config's name, not enabled, and no next run time. For true it asks for the name, enabled, and a next run time that is set. I compare (t.NextRunTime != null) with the expected flag so that both halves are bound in both directions. An enabled task with no next run would never download anything, and that is precisely the failure worth catching.

Some of this rests on behaviour that I still have to check when the tests run. The management server probably gives the task a next run time as soon as it is enabled again, since the present test expects that time to be missing while it is disabled. The name label is probably filled for a disabled schedule just as for an enabled one, and WithSchedule depends on that for the second panel. I also take it that each session starts with the schedule enabled, which the present test already assumes with its first assertion.

The alternative the code suggests is to lengthen the existing test, ticking the box again after the last assertion. I prefer separate cases. A failure then names the direction that broke, and the untick without Apply needs a schedule that is still enabled, which the end of the disabling test does not offer. A parameterised test fits poorly too, because the enabled case needs a preparatory step that the disabled case lacks.

What the tests should pin down is therefore this. Disabling with Apply keeps every check it has today, including the first assertion that the box starts ticked. Enabling again requires an unticked box in the new panel, a ticked one after Apply, and an enabled task with a next run. Unticking without Apply requires a ticked box in the next panel and that same enabled task. The panel itself needs no change for any of this, and the introductory comment at the top only needs to mention how the schedule tests open and apply it.

@@ -3,7 +3,8 @@
  * which starts the plug-in with TestHost.WithPlugin, activates the update server named by the
  * session's server UUID and waits until it is connected and its configuration and enum-description
  * loaders are UpToDate. DownloadSchedule subclasses the schedule panel to expose its enable box,
- * Apply button and config loader, and All walks a control tree so tests can find controls by type
+ * Apply button and config loader; WithSchedule opens it loaded and ApplySchedule stores its box.
+ * All walks a control tree so tests can find controls by type
  * or text. Modal forms are caught by a WinForms timer that closes them from inside their loop, and
  * a LinkLabel's protected click handler is called by reflection.
  */
@@ -55,8 +56,8 @@
          /// <summary>The schedule as the panel's loader last read it from the server.</summary>
          public Integrity.NewUpdateConfigSpec Loaded
          {
-            // Read after Apply to tell when the panel has reloaded: the wait is on Enabled turning
-            // false here.
+            // Read after Apply to tell when the panel has reloaded: the wait is on Enabled taking
+            // the applied value here.
             get { return mConfigLoader.Config; }
          }
       }
@@ -74,6 +75,36 @@
                        Globals.ActiveVumServer.EnumDescriptions.LoaderStatus == LoaderStatus.UpToDate, "the update server's settings");
             job(session);
          });
+      }
+
+      /// <summary>Opens a new download schedule panel and runs the job once it has loaded.</summary>
+      private static void WithSchedule(Action<DownloadSchedule> job)
+      {
+         using (DownloadSchedule panel = new DownloadSchedule())
+         {
+            panel.SetIntegrityServer(Globals.ActiveVumServer);
+            // The name label matching the server's config name shows the panel has loaded the
+            // schedule.
+            Wait(() => panel.Controls.Find("mNameValueLabel", true)[0].Text == Globals.ActiveVumServer.IntegrityInstance.GetNewUpdateConfig().Name,
+                 "the download schedule");
+            job(panel);
+         }
+      }
+
+      /// <summary>Sets the enable box, presses Apply and waits for the panel's reload.</summary>
+      private static void ApplySchedule(DownloadSchedule panel, bool enabled)
+      {
+         panel.Enable.Checked = enabled;
+         panel.Apply.PerformClick();
+         Wait(() => panel.Loaded.Enabled == enabled, "the panel's reload of the stored schedule");
+      }
+
+      /// <summary>The download's task is enabled with a next run time, or disabled with none.</summary>
+      private static void AssertTask(HostSession session, bool enabled)
+      {
+         string name = Globals.ActiveVumServer.IntegrityInstance.GetNewUpdateConfig().Name;
+         Assert.Contains(session.ManagementServer.GetScheduledTasks(),
+                         t => t.Name == name && t.Enabled == enabled && (t.NextRunTime != null) == enabled);
       }
 
       /// <summary>The control and all the controls inside it.</summary>
@@ -180,29 +211,49 @@
       {
          Run(session =>
          {
-            using (DownloadSchedule panel = new DownloadSchedule())
-            {
-               panel.SetIntegrityServer(Globals.ActiveVumServer);
-               // The name label matching the server's config name shows the panel has loaded the
-               // schedule.
-               Wait(() => panel.Controls.Find("mNameValueLabel", true)[0].Text == Globals.ActiveVumServer.IntegrityInstance.GetNewUpdateConfig().Name,
-                    "the download schedule");
+            WithSchedule(panel =>
+            {
                // The server keeps a scheduled task for the download; it runs while enabled.
                Assert.True(panel.Enable.Checked);
 
                // Unticking alone is not enough; Apply stores the change on the server.
-               panel.Enable.Checked = false;
-               panel.Apply.PerformClick();
-               // The box is checked only after this reload, so it shows the stored value, not the
+               ApplySchedule(panel, false);
+               // The box is checked only after the reload, so it shows the stored value, not the
                // one just set.
-               Wait(() => !panel.Loaded.Enabled, "the panel's reload of the stored schedule");
-
                Assert.False(panel.Enable.Checked);
                // The management server's scheduled task with the config's name must be disabled
                // and have no next run time.
-               Assert.Contains(session.ManagementServer.GetScheduledTasks(),
-                               t => t.Name == Globals.ActiveVumServer.IntegrityInstance.GetNewUpdateConfig().Name && !t.Enabled && t.NextRunTime == null);
-            }
+               AssertTask(session, false);
+            });
+         });
+      }
+
+      [Fact]
+      public void DownloadScheduleEnabledAgainWithApplyIsStoredAndReadBack()
+      {
+         Run(session =>
+         {
+            WithSchedule(panel => ApplySchedule(panel, false));
+            // A second panel starts from what the server stored, so its box is unticked.
+            WithSchedule(panel =>
+            {
+               Assert.False(panel.Enable.Checked);
+               ApplySchedule(panel, true);
+               Assert.True(panel.Enable.Checked);
+               AssertTask(session, true);
+            });
+         });
+      }
+
+      [Fact]
+      public void DownloadScheduleUntickedWithoutApplyIsNotStored()
+      {
+         Run(session =>
+         {
+            WithSchedule(panel => panel.Enable.Checked = false);
+            // The first panel is gone; the next one shows the server's schedule, still enabled.
+            WithSchedule(panel => Assert.True(panel.Enable.Checked));
+            AssertTask(session, true);
          });
       }
 
